In level 45 the enemy pills and the fighters are laid out as left-right twins, but both sides are typed by hand. Moving one and forgetting the other leaves the arena lopsided, and a fighter's third argument also has to be flipped by hand. Each of these placements should be stated for one side only, with its twin following from it. Two cases need care: a pill or fighter on the centre line must appear once, not twice, and a third argument of 0 must stay 0 on both sides. The level must spawn exactly what it spawns today, in the same order.

Level45 places its pills and fighters with one literal call per side. The pills at (900, -400) and (-900, -400) are two independent lines, as are the ones at (-900, 0) and (900, 0). The fighters follow the same pattern in three pairs. Nothing ties a line to its twin except the summary comment, which warns that a change to one side usually needs the other changed too. That is a reminder and not a safeguard, so one missed number produces a lopsided level that still compiles and runs.

The fighters are the more fragile group, because their twins are not plain copies. The left corner fighters pass 1 as the third argument and the right ones pass 7, while the pair at x ±100 passes 0 on both sides. The value is probably a heading in eighths of a turn, and a left-right mirror then takes a heading d to 8 - d. That matches 1 against 7, but it breaks at 0, where plain subtraction gives 8 and the existing pair clearly wants 0.

The other boundary is the centre line. The pill at (0, 600) has no twin, since negating x lands on the same point. If I derive twins without thinking about that, this pill goes down twice in the same spot, which probably means two overlapping enemies where the player should meet one. So whatever derives the twin has to treat x equal to 0 as a piece that is its own mirror image.

I want two small private methods on SpawnManager, one for pills and one for AddEnemyNGP, each placing the given side first and then the mirrored side unless x is 0. The fighter one computes the twin's third argument as (8 - direction) % 8, so 0 wraps back to 0. Building the mirroring into AddEnemyPill or AddEnemyNGP themselves is the wrong place: other levels call both directly, for instance level 72 with a FRENZY enemy at (800, 400), and they must keep getting exactly one enemy per call. A loop over signs inside Level45 would avoid new methods, but it would hide the centre-line case in the layout and read worse than a list of placements.

Placing the stated side first lets me keep today's order. AddMirroredEnemyPill(900, -400, 50, 100) places x 900 and then -900, as now, and starting the next one from -900 keeps that pair left first. For the fighters, (-1050, 850) with 1 yields (1050, 850) with 7, and (1050, 650) with 7 yields (-1050, 650) with 1. Each matches the pair of calls standing there today.

The boundary inputs work out the same way. The centre pair is now written out as (-100, 500) with 0 and (100, 500) with 0; stated once from -100, the twin gets (8 - 0) % 8, which is 0, so both calls come out unchanged. The pill (0, 600, 100, 50) is one call today and stays one call, because the x check skips the second placement. The coordinates are whole numbers passed as float, so negation and the comparison with 0 are exact.

Some comments have to move with the code. The one beside the central pill should say why it is placed once, the one about 1 and 7 should explain that the right-hand value is derived, and the summary of Level45 should mark the pills and fighters as exceptions to its advice about changing both sides. I still have to check that the third parameter of AddEnemyNGP accepts an int variable and not only a small literal; the calls I know of make that likely.

A test should record the calls Level45 makes for pills and fighters and pin five pills and six fighters, with coordinates, third arguments and order as they are now. It should check in particular that (0, 600) occurs once and that both fighters at y 500 carry 0. That covers the two cases a careless mirror gets wrong.

@@ -13,7 +13,8 @@
 		{
 		/// <summary>
 		/// Most placements come in pairs with x negated, such as blocker circles at (-900, 200) and
-		/// (900, 200), so a change to one side usually needs its twin changed too.
+		/// (900, 200), so a change to one side usually needs its twin changed too. Enemy pills and
+		/// fighters are the exception: they state one side only and their twins are derived.
 		/// </summary>
 		public void Level45()
 			{
@@ -140,12 +141,11 @@
 			AddBlockerCorner(400, -800, 100, 0); //bottom right
 
 			//enemies pills
-			AddEnemyPill(900, -400, 50, 100);
-			AddEnemyPill(-900, -400, 50, 100);
-			AddEnemyPill(-900, 0, 50, 100);
-			AddEnemyPill(900, 0, 50, 100);
-			// The four side pills pass 50 then 100; this central one swaps them to 100 then 50.
-			AddEnemyPill(0, 600, 100, 50);
+			AddMirroredEnemyPill(900, -400, 50, 100);
+			AddMirroredEnemyPill(-900, 0, 50, 100);
+			// The side pills pass 50 then 100; this central one swaps them to 100 then 50. It lies
+			// on the centre line, so it is placed only once.
+			AddMirroredEnemyPill(0, 600, 100, 50);
 
 			//enemies
 			//bottom left corner
@@ -182,16 +182,13 @@
 			AddEnemy(1200, 200, 0, EnemyType.MINE, 1);
 
 			//FIGHTERS!
-			AddEnemyNGP(-1050, 850, 1, EnemyType.FIGHTER, 1);
-			// The four corner fighters pass 1 on the left side and 7 on the right side; the
-			// central pair further down passes 0.
-			AddEnemyNGP(1050, 850, 7, EnemyType.FIGHTER, 1);
-			AddEnemyNGP(1050, 650, 7, EnemyType.FIGHTER, 1);
-			AddEnemyNGP(-1050, 650, 1, EnemyType.FIGHTER, 1);
+			// The corner fighters get 1 on the left side and 7 on the right side, whichever side is
+			// stated here; the central pair further down gets 0 on both.
+			AddMirroredEnemyNGP(-1050, 850, 1, EnemyType.FIGHTER);
+			AddMirroredEnemyNGP(1050, 650, 7, EnemyType.FIGHTER);
 
 			//center center
-			AddEnemyNGP(-100, 500, 0, EnemyType.FIGHTER, 1);
-			AddEnemyNGP(100, 500, 0, EnemyType.FIGHTER, 1);
+			AddMirroredEnemyNGP(-100, 500, 0, EnemyType.FIGHTER);
 
 			//player start
 			PlayerStart(0, -800, 4);
@@ -225,6 +222,28 @@
 			AddItem(-100, -200, ItemType.GOLD_MED, 1);
 			AddItem(100, -200, ItemType.GOLD_MED, 1);
 			AddItem(100, 200, ItemType.GOLD_MED, 1);
+			}
+
+		/// <summary>
+		/// Places a pill at (x, y), then its left-right twin at (-x, y). A pill on the centre line
+		/// is its own twin and is placed only once.
+		/// </summary>
+		private void AddMirroredEnemyPill(float x, float y, float width, float height)
+			{
+			AddEnemyPill(x, y, width, height);
+			if (x != 0)
+				AddEnemyPill(-x, y, width, height);
+			}
+
+		/// <summary>
+		/// Does the same for AddEnemyNGP. The twin's direction is flipped left to right (1 becomes
+		/// 7), and the remainder keeps 0 at 0 instead of turning it into 8.
+		/// </summary>
+		private void AddMirroredEnemyNGP(float x, float y, int direction, EnemyType type)
+			{
+			AddEnemyNGP(x, y, direction, type, 1);
+			if (x != 0)
+				AddEnemyNGP(-x, y, (8 - direction) % 8, type, 1);
 			}
 
 		/// <summary>
